Ids issued for the content of a component definition are a dead end once handed out. Code that holds one can recognise an entity id, but cannot read which definition it came from or which entity it stands for, and it cannot recognise a material id at all. The printed text does not settle it, because an entity and a material can print the same. Make both kinds of id recognisable and readable by other code, and let the generator say which definition it serves, so an id can be matched to its recorded materials. Id texts and existing uses must stay as they are.

The generator stamps every id it issues for an entity or a material with a definition number. An entity id becomes an `Id` built from `id.Value` and the number, a material becomes a `MaterialId` built from `material.Name` and the number, and each is wrapped in an `ExportId`. So both structs hold exactly the two facts that someone tracing an id would want. The trouble is that they hold them in private fields, and the only thing either struct offers besides its constructor is its text.

For entities that leaves half a feature. `Id` is public, and the visibility updater already tests whether an instance's id is of that type. Once the test succeeds, though, there is nothing more to ask: the definition number and the original entity id are both locked in. For materials it is worse, because `MaterialId` is private. Code outside the generator cannot even ask whether an id stands for a material of an external definition.

Falling back on the text does not work either. Take definition 7 with a material named "12" and an entity whose id prints as 12. Under the present lines the material gives "7/12" and the entity gives "7/12" too. The wrapped values are of different types, so they are different ids, but their texts are identical. A reader who splits at the slash gets 7 and 12 and still cannot say which kind of thing it is.

I therefore want the structs to expose what they already carry. `Id` gets `OriginalId` and `DefinitionId`, and `MaterialId` becomes public with `Name` and `DefinitionId`. With the same example, the entity's value then reads as an `Id` with `DefinitionId` 7 and the original entity id, while the material's value reads as a `MaterialId` with `DefinitionId` 7 and `Name` "12". Both still print "7/12", but the type now tells them apart, and nobody has to take a string to pieces.

One more piece is needed to make the material side useful. The recorded materials live in `RequestedMaterials` on a generator that serves a single definition, and the parser creates a generator from `definition.Id.Value`. Someone holding a material id for definition 7 needs to find the generator for 7 before a lookup makes sense, and today the generator keeps its number in the private `_definitionId`. I turn that into a public read-only `DefinitionId`, so the number on the id and the number on the generator can be compared directly.

The file suggests another route, which is to copy the `RequestedMaterials` pattern and have the generator also keep a dictionary from issued id to entity id. I decide against it. It would store a second copy of something each `Id` already contains, it would grow with every exported entity, and it would help only code that still has the right generator at hand. The visibility updater starts from an instance's id, so the answer is best carried by the id itself.

Changing the text so that materials and entities print differently is also tempting, and I leave it alone. Those texts may well end up in exported data or be compared elsewhere, and I would have to check every consumer before touching them. Reading the typed values solves the problem without that risk. I do add a remark to the `ToString` summary of `MaterialId` that an entity id can print the same text, since that is precisely the trap someone would fall into.

The private fields become read-only auto-properties instead of gaining properties next to them. Each struct still stores the same two values and nothing else, so the default struct comparison still covers the same data. That matters because `RequestedMaterials.ContainsKey` depends on two ids for the same name and definition being equal, probably through the wrapped value. Two requests for "Brick" in definition 7 must keep producing one entry. The constructors keep their signatures, and the existing type test against `Id` keeps its meaning, because a `MaterialId` remains a separate type and does not satisfy it.

There are limits worth stating. A material is still identified by name, so `Name` gives back the name and not a particular material object; the object comes from `RequestedMaterials`, where the first one seen for a name is kept. The special result `ExportId.UseParentMaterial`, returned for a null material, is not built from either struct here, so it carries no definition number to read. Code that inspects an id should therefore test the type first and treat anything else as not belonging to an external definition.

A test should build a generator for definition 7, wrap up an entity id and a material "Brick", and check that the wrapped values are an `Id` and a `MaterialId` with 7 and the original id or name. It should also pin the texts, "7/Brick" for the material and "7/" followed by the entity id's text for the entity. A second case with a material whose name equals the entity id's text should show equal texts but different types, and a repeated request for "Brick" should leave a single recorded material.

@@ -1,7 +1,8 @@
 /*
  * Issues ExportIds for the content of one component definition and prefixes every id with the
  * definition number, so ids from different definitions stay distinct. It also records each
- * material it hands an id to.
+ * material it hands an id to. An issued id can be traced back: it wraps either an Id (entity) or a
+ * MaterialId (material), and both tell the definition number and what they stand for inside it.
  */
 using System.Collections.Generic;
 using Eltador.Cad.ExportedWorld;
@@ -12,7 +13,11 @@
 {
     public class SketchupExportIdGeneratorForExternalDocument : ISketchupExportIdGenerator
     {
-        private readonly int _definitionId;
+        /// <summary>
+        /// The number of the component definition this generator issues ids for. Every id it issues
+        /// for an entity or a material carries the same number.
+        /// </summary>
+        public int DefinitionId { get; }
 
         /// <summary>
         /// Keyed by the issued id. The first material seen for a name is kept, and later ones with
@@ -23,7 +28,7 @@
 
         public SketchupExportIdGeneratorForExternalDocument (int definitionId)
         {
-            this._definitionId = definitionId;
+            this.DefinitionId = definitionId;
         }
         
         public ExportId Export (EntityId? id)
@@ -32,7 +37,7 @@
             if (!id.HasValue)
                 return ExportId.Empty;
 
-            return new ExportId (new Id (id.Value, _definitionId));
+            return new ExportId (new Id (id.Value, DefinitionId));
         }
 
         public ExportId Export (IMaterial material)
@@ -42,7 +47,7 @@
 
             // Materials are identified by name rather than by entity id, so two materials with the
             // same name in one definition get the same id.
-            var id = new ExportId (new MaterialId (material.Name, _definitionId));
+            var id = new ExportId (new MaterialId (material.Name, DefinitionId));
             if(!RequestedMaterials.ContainsKey (id))
                 RequestedMaterials[id] = material;
             return id;
@@ -56,15 +61,25 @@
         }
 
 
+        /// <summary>
+        /// Stands for an entity inside one component definition.
+        /// </summary>
         public struct Id
         {
-            private readonly EntityId _originalId;
-            private readonly int _definitionId;
+            /// <summary>
+            /// The id of the entity itself, without the definition number.
+            /// </summary>
+            public EntityId OriginalId { get; }
+
+            /// <summary>
+            /// The number of the definition the id was issued for.
+            /// </summary>
+            public int DefinitionId { get; }
 
             public Id (EntityId originalId, int definitionId)
             {
-                this._originalId = originalId;
-                this._definitionId = definitionId;
+                this.OriginalId = originalId;
+                this.DefinitionId = definitionId;
             }
 
 
@@ -72,26 +87,39 @@
             /// Text form is the definition followed by the original id; for example, definition 7
             /// gives "7/" followed by the entity id's text.
             /// </summary>
-            public override string ToString() => $"{_definitionId}/{_originalId}";
+            public override string ToString() => $"{DefinitionId}/{OriginalId}";
         }
 
-        private struct MaterialId
+        /// <summary>
+        /// Stands for a material, identified by its name, inside one component definition. The
+        /// material itself is in <see cref="RequestedMaterials"/> of the generator that has the
+        /// same definition number.
+        /// </summary>
+        public struct MaterialId
         {
-            private readonly string _name;
-            private readonly int _definitionId;
+            /// <summary>
+            /// The name of the material, without the definition number.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The number of the definition the id was issued for.
+            /// </summary>
+            public int DefinitionId { get; }
 
 
             public MaterialId (string name, int definitionId)
             {
-                this._name = name;
-                this._definitionId = definitionId;
+                this.Name = name;
+                this.DefinitionId = definitionId;
             }
 
 
             /// <summary>
-            /// For definition 7 and material "Brick", this gives "7/Brick".
+            /// For definition 7 and material "Brick", this gives "7/Brick". An entity id can have
+            /// the same text, so tell the two apart by their type and not by their text.
             /// </summary>
-            public override string ToString() => $"{_definitionId}/{_name}";
+            public override string ToString() => $"{DefinitionId}/{Name}";
         }
     }
 }
